When a battle ends while the loading screen is still showing, closing the game waits for the loading display to report that it has finished. If that report never comes, the wait never ends and the battlefield is never closed, so the player is stuck after game over. A finished game should wait only a limited real time, ten seconds by default, then drop the loading scene and close normally. Other code should be able to change the limit, and zero should mean no limit. Joining a running battle must still wait for the display as long as it takes.

The trouble sits in `UnloadLoadingScene`. When Level3 is loaded, it loops on `LoadingScnenDisplyEnd` and yields a frame at a time until that flag becomes true. Nothing else ends the loop. `CloseGame` yields on this coroutine before it goes any further, and the comment on the flag says as much: while it stays false, Level3 is not unloaded and `CloseBattlefield` is not reached.

That wait makes sense when a player has just joined, because the display should be allowed to play out before the battlefield is revealed. It makes much less sense once the game is over. By then `GameClosed` is already true, the battle has nothing left to show, and the only thing between the player and the closing steps is a flag that some other piece of code has to set. A display that breaks or is interrupted therefore costs the player the whole end of the match.

So the two callers need different rules. `OnJoinedBattlefield` should keep its open-ended wait, and `CloseGame` should have a bounded one. I give `UnloadLoadingScene` a boolean parameter that says whether the limit applies. The coroutine is private, so changing its signature touches only these two calls. The members I know other code relies on, `GameMode` and `IsTeammate`, have no part in this.

An obvious shortcut is to have `CloseGame` set `LoadingScnenDisplyEnd` to true itself, but I don't want that. The flag belongs to whoever runs the display, and forcing it at once would cut off a display that is about to finish properly. It would also wake the open-ended waiter in the same frame as the closing one. Skipping the unload at game over is no better, since Level3 would then stay loaded while the battlefield closes underneath it.

The limit lives in a serialized field, `GameOverDisplayWaitLimit`, with a default of ten seconds. Ten is a judgement: long enough that a healthy display should normally finish, short enough that a stuck one does not look like a freeze. Because this object is probably created from code more often than placed in a scene, an inspector value alone would be hard to reach, so I add `SetGameOverDisplayWaitLimit` beside `SetCanLoadBattlefield`. It clamps negatives to zero, and zero switches the limit off. The value is a setting rather than battle state, so it carries over between battles, and its comment says so.

I count the time with `Time.unscaledDeltaTime`. A game-over sequence may well slow or stop the time scale, and a limit measured in scaled time would then stretch or never expire, which is the very hang I am trying to remove. The loop reads the limit every frame instead of copying it at the start, so a call to the setter during the wait takes effect straight away.

Take a battle that ends while the flag is false and stays false, with frames half a second long. Under the present lines the loop yields forever, whatever the frame count. With the default limit, the waited total reaches 10 after twenty frames, the loop breaks, and after the end of that frame the unload begins. If instead the flag turns true after three seconds, both versions leave the loop at that point and nothing is cut short. With the setter called with -5, the stored limit is 0, the expiry condition is never met, and the wait is as open-ended as it is now.

Bounding one waiter brings up a second issue. `OnJoinedBattlefield` may already have its own coroutine sitting in the same loop when the game ends. Once the limited one unloads Level3, the other still holds a `Scene` value for a scene that is gone, and if the flag later turns true it would go on to unload that stale scene. I make the loop also stop when `scene.isLoaded` becomes false, and check `isLoaded` again just before the unload. The stale waiter then leaves quietly instead of lingering until some later battle flips the flag.

There is also the case where both coroutines leave the loop in the same frame because the flag turned true normally. They both pass the end-of-frame yield and both reach `UnloadSceneAsync`. I don't want to depend on what `isLoaded` reports halfway through an unload, so I keep the running operation in `_unloadLoadingSceneOperation`. The first coroutine starts it and yields on it as today. The second finds it unfinished and polls `isDone`, because Unity does not support several coroutines yielding on the same `AsyncOperation`. `CloseGame` therefore still continues only after the unload, whichever coroutine started it.

The operation field needs no clearing between battles. A finished operation reports `isDone`, so it never blocks a later unload, and a null result from `UnloadSceneAsync` is treated as no unload in progress. A null could come back if Level3 were the only loaded scene; yielding on it just passes a frame, as happens today, and `CloseGame` moves on. Whether a battle can realistically end that early in loading still has to be checked.

I leave `LoadingScnenDisplyEnd` untouched after a timeout. Its owner probably sets it again for the next loading screen, and writing to it from here would mix up two responsibilities. I do log a line when the limit cuts the display short, since otherwise a broken display would be masked by a game that closes as if nothing were wrong. The comments on the flag, on the coroutine and in the header also need to describe the bounded wait, because the flag's comment in particular would become false.

Tests should pin down five things. With the flag held false and a short limit, game over must unload Level3 and close the battlefield; with the time scale at zero it must do the same. With the limit at zero it must keep waiting, and a join without a game over must keep waiting past the limit. Finally, a join waiter and a closing waiter running together must unload Level3 once and both finish.

@@ -5,7 +5,8 @@
  * started, waits until loading is allowed, and either reuses the terrain and Level4 scenes already
  * loaded or loads Level3 as a loading scene with Level4 queued next. The scene load and unload
  * callbacks resume the message queue and raise the OnFinishLoadBattlefield and
- * OnUnloadLoadingScene events. On game over, CloseGame closes the battlefield once, and in
+ * OnUnloadLoadingScene events. On game over, CloseGame gives the loading display a limited time
+ * to finish, unloads the loading scene and closes the battlefield once, and in
  * qualifying modes the master client creates a new group that other clients join through the
  * OnRetainGroup event. Reset and Rematch clear the per-battle state between games.
  */
@@ -44,10 +45,24 @@
         bool CanLoadBattlefield = true;
         /// <summary>
         /// UnloadLoadingScene polls this every frame before unloading Level3. While it stays false,
-        /// Level3 is not unloaded, and CloseGame, which waits for that unload, does not reach
-        /// CloseBattlefield.
+        /// OnJoinedBattlefield keeps Level3 loaded, while CloseGame waits no longer than
+        /// GameOverDisplayWaitLimit before it unloads Level3 and goes on to CloseBattlefield.
         /// </summary>
         public bool LoadingScnenDisplyEnd = true;
+
+        /// <summary>
+        /// Longest time, in real seconds, that CloseGame waits for LoadingScnenDisplyEnd. Zero or
+        /// less means no limit. SetGameOverDisplayWaitLimit changes it, and the value carries over
+        /// between battles.
+        /// </summary>
+        [SerializeField]
+        float GameOverDisplayWaitLimit = 10f;
+
+        /// <summary>
+        /// The latest unload of Level3. A second caller of UnloadLoadingScene waits for it instead
+        /// of starting another one.
+        /// </summary>
+        AsyncOperation _unloadLoadingSceneOperation;
 
         GameMode _gameMode;
         public GameMode GameMode
@@ -414,8 +429,9 @@
 
             GameClosed = true;
 
-            // The loading scene is unloaded before the battlefield is closed.
-            yield return StartCoroutine(UnloadLoadingScene());
+            // The loading scene is unloaded before the battlefield is closed. The wait for its
+            // display is limited, so a display that never ends cannot block the closing.
+            yield return StartCoroutine(UnloadLoadingScene(true));
 
             if (MonoSingleton<BattlefieldMgr>.Exist())
             {
@@ -576,6 +592,15 @@
         }
 
         /// <summary>
+        /// Sets how many real seconds a finished game waits for the loading display. Zero or a
+        /// negative value removes the limit. A wait already in progress follows the new value.
+        /// </summary>
+        public void SetGameOverDisplayWaitLimit(float seconds)
+        {
+            GameOverDisplayWaitLimit = Mathf.Max(0f, seconds);
+        }
+
+        /// <summary>
         /// 离开战场时调用，重置所有设置
         /// </summary>
         public void Reset()
@@ -675,28 +700,60 @@
                 return;
             }
 
-            StartCoroutine(UnloadLoadingScene());
+            // Joining a battle lets the display finish, however long it takes.
+            StartCoroutine(UnloadLoadingScene(false));
         }
 
         /// <summary>
         /// Does nothing if Level3 is not loaded. Otherwise it waits for LoadingScnenDisplyEnd and
         /// then the end of the frame before the async unload, which in turn triggers
-        /// OnSceneUnloaded.
-        /// </summary>
-        IEnumerator UnloadLoadingScene()
+        /// OnSceneUnloaded. When limitDisplayWait is true, the wait for the display also ends once
+        /// GameOverDisplayWaitLimit has passed.
+        /// </summary>
+        IEnumerator UnloadLoadingScene(bool limitDisplayWait)
         {
             var scene = SceneManager.GetSceneByName(("Level3"));
 
             if (scene.isLoaded)
             {
-                while (!LoadingScnenDisplyEnd)
-                {
+                // Another caller may unload Level3 during this wait, so the loop also ends when
+                // the scene is gone.
+                float waited = 0f;
+                while (!LoadingScnenDisplyEnd && scene.isLoaded)
+                {
+                    if (limitDisplayWait && GameOverDisplayWaitLimit > 0f && waited >= GameOverDisplayWaitLimit)
+                    {
+                        Debug.Log("UnloadLoadingScene : loading display did not end in time, unload anyway");
+                        break;
+                    }
+
                     yield return null;
+
+                    // Unscaled, so a slowed or stopped time scale does not stretch the limit.
+                    waited += Time.unscaledDeltaTime;
                 }
 
                 yield return Yielders.EndOfFrame;
 
-                yield return SceneManager.UnloadSceneAsync(scene);
+                // The other caller has already started the unload. It is polled, because an
+                // AsyncOperation can be yielded by one coroutine only.
+                if (_unloadLoadingSceneOperation != null && !_unloadLoadingSceneOperation.isDone)
+                {
+                    while (!_unloadLoadingSceneOperation.isDone)
+                    {
+                        yield return null;
+                    }
+
+                    yield break;
+                }
+
+                if (!scene.isLoaded)
+                {
+                    yield break;
+                }
+
+                _unloadLoadingSceneOperation = SceneManager.UnloadSceneAsync(scene);
+                yield return _unloadLoadingSceneOperation;
             }
         }
 
